Destructible objects cope badly with hits when their shape is unusual. Without a box collider, a hit throws partway through, leaving a stray fire behind and the damage progress stuck. On very short objects the fire floats above the collider. Every hit should complete and put its fire on the object, whatever its shape. Objects with ordinary box colliders should keep the fire placement they have now.

When a hit adds a fire, OnHit plays the particle system, parents it to the object and then reads the size straight from GetComponent<BoxCollider2D>(). If the object carries a circle or polygon collider instead, that call returns null and reading size throws. By then the fire is already playing and attached, and _spIndex++ has not run. Each further hit therefore leaves one more fire wherever it was spawned and repeats the same damage step. Whatever OnHit does after the increment is skipped too, which probably includes deciding that the object is finished. Bullets fetch DestructibleLife and call OnHit on it, so nothing in the component's contract demands a box.

The second problem is the vertical range, Random.Range(0.15f, boxSize.y). It assumes the collider is at least 0.15 tall. Unity accepts reversed float bounds without complaint, so a collider 0.9 wide and 0.1 tall gives x between -0.3 and 0.3, but y between 0.1 and 0.15, which is at or above the top edge. Under the new lines the lower bound drops to 0 for that height, so y falls between 0 and 0.1. A collider 0.9 wide and 1.2 tall still gives 0.15 to 1.2, with the same sideways spread.

For a missing box I want a real substitute for the size rather than skipping the placement, because a skipped fire would stay at its spawn position. The sprite is the natural source: damage is shown on a SpriteRenderer, and sprite.bounds is in local units, as the box size is. Reading the bounds of another collider type would give world-space values that need converting back. I take the width from bounds.size.x, but the height from bounds.max.y, since the placement measures upward from the object's origin and a sprite with a centred pivot reaches only half its height above it. A sprite 0.9 wide whose top lies 0.6 above the pivot gives x within 0.3 of centre and y from 0.15 to 0.6, where today the hit throws.

If there is no box and the renderer's sprite is empty, the size stays zero and the fire sits at the origin with z at 1, so that hit completes as well. A height of exactly 0.15 keeps its present result, because only a smaller one lowers the bound. I leave the box collider's offset out of the calculation, as it is now; honouring it would move fires on objects that already look right. Putting the choice of spot in its own method keeps these cases out of the middle of OnHit.

Tests should pin down three things: a prop without a BoxCollider2D takes consecutive hits without throwing and advances through its damage sprites; a prop 0.1 tall gets its fire between 0 and 0.1; and a tall box still gets nothing below 0.15. Because the positions are random, the checks belong on ranges over several hits, not on exact values.

@@ -46,11 +46,7 @@
             system.Play();
             particle.transform.SetParent(this.gameObject.transform);
 
-            Vector2 boxSize = gameObject.GetComponent<BoxCollider2D>().size;
-            boxSize.x /= 3;
-            // Places the fire at a random local spot within a third of the collider width on
-            // either side of centre, between 0.15 and the collider height, with z set to 1.
-            particle.transform.localPosition = new Vector3(Random.Range(-boxSize.x, boxSize.x), Random.Range(0.15f, boxSize.y), 1);
+            particle.transform.localPosition = GetFirePosition();
 
         }
         _spIndex++;
@@ -96,6 +92,34 @@
 
     }
 
+    // Picks a random local spot for a fire within a third of the object's width on either side of
+    // centre, between 0.15 and the object's height, with z set to 1. The size comes from the box
+    // collider, or from the current sprite when the object has no box collider.
+    private Vector3 GetFirePosition()
+    {
+        Vector2 size = Vector2.zero;
+        BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
+        if (box != null)
+        {
+            size = box.size;
+        }
+        else
+        {
+            // The height is measured from the pivot, which need not be at the sprite's bottom.
+            Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+            if (sprite != null)
+                size = new Vector2(sprite.bounds.size.x, sprite.bounds.max.y);
+        }
+        size.x /= 3;
+
+        // An object lower than 0.15 would get its fire above its top edge, so start at its base.
+        float lowest = 0.15f;
+        if (size.y < lowest)
+            lowest = 0;
+
+        return new Vector3(Random.Range(-size.x, size.x), Random.Range(lowest, size.y), 1);
+    }
+
     IEnumerator fade()
     {
         yield return new WaitForSeconds(3.0f);
